A tampered entity can only carry a short property list if it is built from an existing entity object. When only the table name, object id and short property values are known, that list cannot be supplied. Allow building one from those values directly, leaving existing construction unchanged.

The class exists so that an entity's identifying values can travel without the source object, and GetShortListProperties hands back whatever list was captured at construction. That list lives in the private field m_shortProperties. The parameterless constructor has an empty body, so it never fills the field, and a caller outside the class cannot reach it. The only way to get a list in is to hand over another IBaseEntity, which is awkward when the row is known only by its table, its id and a few values.

I want a constructor that takes exactly those three things. The alternative is a public setter for the list, but then it could be swapped after the entity was built, and the header's statement that the list is captured at construction would no longer hold. Writing a throwaway IBaseEntity just to feed the snapshot constructor is worse, since the caller would have to implement a whole interface to pass three values.

Take table "Orders", object id 42 and a list of two ComplyValue items. Today, starting from new TamperedEntity(), the field stays null, so the two items have nowhere to go. With the new constructor, TableName is "Orders", ObjectID is 42 and the stored list is the very one passed in, with both items. If the caller passes null for the list, null is stored, which matches what the parameterless constructor leaves behind; I would rather document that than silently substitute an empty list.

Row hash, row time, row version and the remaining properties keep their defaults until the caller sets them, and the summary should say so. The field itself does not change, so I expect the serialized shape to stay as it is. The header comment speaks only of snapshots and needs a sentence on the second route. A test should pin down that the table name and id arrive, that the returned list is the same instance as the one supplied, and that a null list comes back as null.

@@ -1,6 +1,8 @@
 /*
  * Captures a snapshot of another IBaseEntity: its row hash, row time, row version, object id,
  * table name and short property list. This lets the values travel without the source object.
+ * When there is no source object, the entity can be built from a table name, an object id and
+ * a short property list supplied by the caller.
  * GetProperties always returns an empty list, while GetShortListProperties hands back the list
  * captured at construction.
  */
@@ -21,6 +23,22 @@
         { }
 
         private List<ComplyValue> m_shortProperties;
+
+        /// <summary>
+        /// Builds the entity from supplied values when there is no source IBaseEntity to read.
+        /// All other properties stay at their defaults until the caller sets them.
+        /// </summary>
+        /// <param name="tableName">Name of the table the row belongs to.</param>
+        /// <param name="objectID">Object id of the row.</param>
+        /// <param name="shortProperties">
+        /// Stored as given and handed back by GetShortListProperties, including when it is null.
+        /// </param>
+        public TamperedEntity(string tableName, object objectID, List<ComplyValue> shortProperties)
+        {
+            TableName = tableName;
+            ObjectID = objectID;
+            m_shortProperties = shortProperties;
+        }
 
         /// <summary>
         /// Reads each value once. Later reassignment of the source's properties is not seen here,
